Running the tray regression with manual start is awkward. The start button is disabled for good, and when the run ends the window closes at once. A person who started it by hand has to open the log file to learn whether it passed. They also have to relaunch the program to try again after changing something on the machine.

In manual mode the window should stay open after the run and show the verdict and the last log line. If the window was left hidden in the tray or on top, it should come back. The user should be able to repeat the run. Automatic runs should still close themselves as they do today.

Today the constructor has two paths. With `waitForClick` a button starts `Test()`. That button disables itself before awaiting, and nothing ever enables it again. Without `waitForClick`, the `Shown` hook starts the run. Both paths end in the same `finally` of `Test()`, which writes `ui-test.log` beside the executable and then calls `Close()`. The manual mode therefore behaves like the automatic one except for when it starts. The person who pressed "Начать тест" sees the window vanish and gets no verdict on screen. The button they pressed can never be pressed twice.

The automatic path must keep closing: the program exits with `regression.Result` once the form is gone, and that is what a scripted run relies on. So I branch only on the manual flag. I keep it in a readonly field, `manual`, set from `waitForClick` in the constructor. The label that is already docked to fill the form becomes a field, `status`, so the end of the run can write into it. I considered a second window or a message box for the verdict. The class promises that its dialogs close by themselves, and a modal box would block the UI thread the test code runs on, so I reuse the label.

A repeatable run brings one real hazard: `Result`. It is initialised to 1 and set to 0 only after the document rounds finish. If a first manual run succeeds and a second one fails, the property would still say 0 and the process would exit reporting success. Each run therefore resets `Result` to 1 as its first act. The doc comment on `Result` currently says it starts at 1, so I reword it to say every run restarts it at 1.

The end of the run needs care because of the tray phase. Phase 1 hides the host through a remote caption click and then checks that `Visible` is false. Any failure between that point and the `tray.Restore(this)` in phase 2 leaves the form hidden, with `TopMost` still true, after the `TrayController` has been disposed. Today that doesn't matter because the form is closed anyway. In manual mode it would leave an invisible window that the user cannot reach. So before showing the verdict I clear `TopMost`, call `Show()` when the form is not visible, and return a minimized form to normal. `Show()` on a form hidden by the tray code probably restores it as well as `tray.Restore` would. The handle checks only matter inside a run, and the next run takes a fresh `originalHostHandle` anyway.

The verdict itself is short, because the form is 500 by 180 and the label truncates. It has a first line "Тест пройден" or "Тест не пройден", a count of the PASS lines, and the log name. On the second line it shows the first line of the last log entry. A failure entry is "FAIL " plus the whole exception text with its stack trace. Taking only its first line, trimmed of a trailing carriage return, keeps the exception type and message on screen and leaves the trace in the file. `finally` cannot `return` in C#, so the automatic `Close()` and the manual branch sit in an if/else.

The button handler enables the button again after `await Test()` and renames it "Повторить тест". The comment about disabling stays true: a second click still cannot start a parallel run, because the button comes back only once `Test()` has completed. `Test()` catches every exception from the run itself, so the re-enable line is reached unless writing the log fails. That case crashes the async handler today too. While a run is in progress the label says "Тест выполняется…", so an old verdict is not mistaken for the current one.

Two comments become false and need mending. The class summary says all dialogs close automatically; that stays true for the fixture and document windows, but the main form now stays open in manual mode. The comment in the final `finally` says the form is closed on success and failure alike so the run always ends by itself. That now holds only for the automatic run.

As an example, take a manual run where every check passes. The first loop logs one PASS line for phase 0, four for phase 1 and one for phase 2, and the document rounds add three. The label then reads "Тест пройден: PASS 9, журнал ui-test.log." over the line for document round #3, `Result` is 0, and the button offers a repeat. Today the same run just closes the window.

Now take a repeated run that fails in phase 1 because the fixture button is covered after the host hid itself. Today the form would close hidden. With the new code `Result` was reset to 1, the form is shown again and no longer topmost, and the label reads "Тест не пройден: PASS 2, журнал ui-test.log." with the first line of the IOException text below it.

A test of this should pin down three things. The automatic run still closes and exits with 0 or 1 as before. A manual failure after a manual success leaves `Result` at 1. After a failure during the tray phase, the form is visible and not topmost.

@@ -7,14 +7,23 @@
 
 namespace SymeRex;
 
-/// <summary>Isolated validation for the tray flow; all dialogs are closed automatically.</summary>
+/// <summary>
+/// Isolated validation for the tray flow; the test windows are closed automatically, and without
+/// manual start the form closes itself too.
+/// </summary>
 sealed class UiRegression : TrayForm
 {
     /// <summary>
-    /// Exit status of the run: it starts at 1 and is set to 0 only after both test loops finish, so
-    /// any exception or early close leaves it at 1.
+    /// Exit status of the last run: every run restarts it at 1 and sets it to 0 only after both test
+    /// loops finish, so any exception or early close leaves it at 1.
     /// </summary>
     public int Result { get; private set; } = 1;
+
+    /// <summary>Manual start: the form stays open after a run and can repeat it.</summary>
+    private readonly bool manual;
+
+    /// <summary>Text of the form; a manual run shows its verdict here.</summary>
+    private readonly Label status;
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetForegroundWindow();
@@ -52,11 +61,13 @@
     {
         Text = "CyreRex — тест сворачивания";
         Size = new Size(500, 180);
-        Controls.Add(new Label
+        manual = waitForClick;
+        status = new Label
         {
             Dock = DockStyle.Fill,
             Text = "Проверка ввода при свёрнутом окне сервера.\nОкна закроются автоматически."
-        });
+        };
+        Controls.Add(status);
         // With waitForClick the run starts only from the button and the Shown hook below is
         // skipped by the early return; otherwise the test starts as soon as the form is first
         // shown.
@@ -69,9 +80,13 @@
             begin.Click += async (_, _) =>
             {
                 // Disabling the button before awaiting keeps a second click from starting a
-                // parallel run over the same streams.
+                // parallel run over the same streams; it comes back only after the run has
+                // ended, so the test can be repeated from the same window.
                 begin.Enabled = false;
                 await Test();
+                begin.Text = "Повторить тест";
+                begin.Enabled = true;
+                begin.Focus();
             };
             return;
         }
@@ -81,6 +96,10 @@
     private async Task Test()
     {
         var lines = new List<string>();
+        // Every run starts as a failure, so a repeated run that breaks cannot keep the 0 left by
+        // an earlier success.
+        Result = 1;
+        if (manual) status.Text = "Тест выполняется…";
         try
         {
         string? secret = null;
@@ -417,10 +436,28 @@
         }
         finally
         {
-            // The log is written to ui-test.log beside the executable and the form closed on
-            // success and on failure alike, so the run always ends by itself.
+            // The log is written to ui-test.log beside the executable on success and on failure
+            // alike. Without manual start the form is closed, so the run always ends by itself.
             File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "ui-test.log"), lines);
-            Close();
+            if (!manual)
+            {
+                Close();
+            }
+            else
+            {
+                // A manual run keeps the form open with its verdict. A failure during the tray
+                // phase can leave it hidden or topmost, so it is brought back first.
+                TopMost = false;
+                if (!Visible) Show();
+                if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+                var passed = lines.Count(line => line.StartsWith("PASS"));
+                // Only the first line of the last entry is shown; a FAIL entry keeps its stack
+                // trace in the log.
+                var last = lines.Count == 0 ? "" : lines[^1].Split('\n')[0].TrimEnd('\r');
+                status.Text = (Result == 0 ? "Тест пройден" : "Тест не пройден")
+                    + $": PASS {passed}, журнал ui-test.log.\n" + last;
+                Activate();
+            }
         }
     }
 }
